When ParentOU is requested and MembersData is a JSON string, adding the parent OU also alters unrelated member values. Date-like strings come back rewritten: trailing zeros in the fraction disappear, and a time with an offset is converted to the server's own zone. The string is also reformatted when no member yields a parent OU at all. Clients should receive every other string value exactly as the source supplied it. A MembersData string that gains no ParentOU should come back completely unchanged. When ParentOU is added, the indented output may stay as it is, and malformed JSON should still be left alone.

The JSON branch parses the MembersData string with JObject.Parse, sets ParentOU on each member of a "value" array or on the single object, and stores membersData.ToString() back into the property. The intent is purely additive, yet the whole document makes a round trip through the parser and writer. Anything that does not survive that trip unchanged comes back different, and the existing comment only admits to differences in formatting.

The value that does not survive is a date. Json.NET's text reader defaults to recognising date-like strings, so JObject.Parse turns them into DateTime tokens instead of string tokens. When the tree is written out again, the writer produces its own rendering of the DateTime. The original text is gone by then, so nothing later in the method can bring it back. The cause therefore sits in the parse call, and that is where it has to be cured.

Take {"Name":"a","Created":"2024-03-01T08:00:00.000Z","FspD":"Staff/Sales"}. Today ParentOU correctly becomes "Staff/Sales", but Created comes back as "2024-03-01T08:00:00Z". With "2024-03-01T08:00:00+02:00" it is worse: the reader converts to local time, so a server running in UTC emits "2024-03-01T06:00:00+00:00", and a server in another zone emits something else again. It is the same instant, but a client that compares or displays the text sees a different value depending on whether it asked for ParentOU. With date recognition off, both strings remain string tokens and are written with the text they arrived with, while ParentOU is still "Staff/Sales".

JObject.Parse offers no way to set date handling, so I load the object through a JsonTextReader with DateParseHandling.None. I considered changing the writer's date format instead, but no single format can reproduce whichever text each member originally had. Inserting ParentOU into the raw string by hand would avoid the round trip entirely, but it would mean finding member boundaries myself, which is far more fragile than letting the library do it.

One detail needs care when replacing Parse with Load. Parse keeps reading after the object and fails if there is further content, whereas Load stops at the closing brace. Without that extra reading, an input such as a valid object followed by stray text would start to be accepted and its tail silently dropped on write-back. I therefore read on to the end after loading, so such input still throws, still lands in the empty catch, and MembersData keeps its string.

The second half of the problem is the unconditional write-back. For {"value":[{"Name":"a"}]} there is neither FspD nor D, so no ParentOU is set, yet the compact string is replaced by an indented multi-line one. The JObject version of SetParentOU already knows whether it assigned anything, so I let it return that as a bool, and the caller stores the new string only if at least one member was changed. For this input the property then keeps the very string it had. In an array where only some members resolve, the document is still written, and members without a parent OU simply go without one.

I am leaving the output format alone when something is added: ToString() still yields indented JSON, and switching to compact output would be a separate visible change. Number handling also keeps the reader's defaults. Forcing decimals might preserve some digits, but it would make very large exponents fail to parse, and the catch would then cost those members their ParentOU.

Tests should pin down the two date strings above for both the "value" array and the single-object form, checking the returned text directly, since parsing the result with default settings would hide the very defect. Further cases should cover a string with no FspD or D coming back identical, a mixed array gaining ParentOU only where it resolves, and an object followed by trailing text staying untouched. The offset case is worth asserting on exact text so it holds whatever zone the test machine uses.

@@ -3,15 +3,18 @@
  * when the request asks for the MembersData/ParentOU attribute. MembersData may be an array of
  * dynamicObject, whose property dictionaries are edited in place. It may also be a JSON string
  * holding either a "value" array of members or a single member object, which is parsed, edited and
- * written back. The parent OU is FspD when that is non-empty; otherwise it is the canonical name
+ * written back if any member gained a ParentOU. Date-like strings in it keep their exact text.
+ * The parent OU is FspD when that is non-empty; otherwise it is the canonical name
  * of the parent DN of D.
  */
 using Cyverex.Api.Core.Contracts.Extensions;
 using Cyverex.Api.Core.Contracts.Misc;
 using Cyverex.Api.OData.Admin.Contracts.Model;
 using Cyverex.PolicyManager.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Cyverex.Api.Core.Executors
@@ -59,21 +62,25 @@
             // its original string.
             try
             {
-                var membersData = JObject.Parse(membersDataJson);
+                var membersData = ParseMembersData(membersDataJson);
+                bool changed = false;
                 if (membersData["value"] is JArray memberArray)
                 {
                     foreach (var member in memberArray.OfType<JObject>())
                     {
-                        SetParentOU(member);
+                        changed |= SetParentOU(member);
                     }
                 }
                 else
                 {
-                    SetParentOU(membersData);
+                    changed = SetParentOU(membersData);
                 }
                 // The edited JSON is serialized again, so the property stays a string but may be
-                // formatted differently from the input.
-                properties["MembersData"] = membersData.ToString();
+                // formatted differently from the input. Without any edit the input string is kept.
+                if (changed)
+                {
+                    properties["MembersData"] = membersData.ToString();
+                }
             }
             catch { }
         }
@@ -88,16 +95,38 @@
             return null;
         }
 
-        private static void SetParentOU(JObject member)
+        /// <summary>
+        /// Parses the JSON with date-like strings kept as strings, so that writing it back does not
+        /// change their format or time zone.
+        /// </summary>
+        private static JObject ParseMembersData(string membersDataJson)
         {
-            if (member == null) return;
+            using var reader = new JsonTextReader(new StringReader(membersDataJson))
+            {
+                DateParseHandling = DateParseHandling.None
+            };
+
+            var membersData = JObject.Load(reader);
+
+            // Load stops after the object; reading on makes trailing content an error.
+            while (reader.Read()) { }
+
+            return membersData;
+        }
+
+        /// <summary>
+        /// Returns true when a ParentOU was set on the member.
+        /// </summary>
+        private static bool SetParentOU(JObject member)
+        {
+            if (member == null) return false;
 
             string parentOU = ResolveParentOU(member["FspD"]?.Value<string>(), member["D"]?.Value<string>());
 
-            if (parentOU != null)
-            {
-                member["ParentOU"] = parentOU;
-            }
+            if (parentOU == null) return false;
+
+            member["ParentOU"] = parentOU;
+            return true;
         }
 
         private static void SetParentOU(IDictionary<string, object> properties)
